When an existing order is edited, some changes never show up as an order modification. If only the requestor, the collector, the specimen source, or the requested, received or reported time differs, the order counts as unchanged, so the edit drops out of the sample diff without any sign.

A difference in any of these should count as a modification, just as a changed test, status or priority does today. Matching orders by `order_id` must work as before, and a different `sample_sid` alone must still not count. The comments should state which fields are tracked.

`OrderComparer.Equals` does two jobs. It decides whether two `Order` instances are the same order, and in modification mode it also decides whether that order has changed. The second answer comes from a run of field checks after the `order_id` check: `test`, `collected_timestamp`, `ordering_provider`, `status`, `fasting` and `priority`. Any difference returns true. If none differs, the last line returns `IsModificationComparer == false`, which is false for the modification comparer.

The inverted meaning matters here. For `ModificationComparer`, true means "same order, and something changed", which is why the comment on the comparers says Intersect picks out changed rows. A field missing from the run of checks therefore causes no error. The method reaches the last line, returns false, and the order looks untouched.

Six fields are missing in just that way: `requestor_identifier`, `requested_timestamp`, `collector_identifier`, `received_timestamp`, `reported_timestamp` and `specimen_source`. They are ordinary order data, and the conversion from entity to view model carries every one of them, so they are values the portal handles. The sample diff feeds `other.Orders.Intersect(Orders, Order.ModificationComparer)` into its modifications, so an order whose only difference is in one of these six is left out there.

Take a stored order with `order_id` 5 and `specimen_source` "SERUM", and an incoming order with the same id and every other field equal, but with "PLASMA". Under the present lines the ids match, all six checks find equal values, and the result is `IsModificationComparer == false`. The modification comparer says false, and the correction is lost. With the specimen source tracked, the same pair gives true and the order is picked up.

A second case is worse because it is only half visible. Suppose `collector_identifier` goes from null to 12 and `priority` goes from "RR" to "ST" in one save. The priority check returns true today, so the order is recorded, and the collector presumably travels along with the row. Fill in the collector alone and nothing is recorded. Whether a field is kept then depends on what else happened to be edited with it, which is very hard to make sense of from the outside.

The smallest fix is six more checks inside `Equals`. I prefer to move the field comparison into a private helper, `HasTrackedChange`, and let `Equals` end with `!IsModificationComparer || HasTrackedChange(x, y)`. The present layout makes the default comparer walk the fields too, although it returns true for matching ids whatever they hold. That blurs the line between identity and change, and doubling the number of checks would blur it further. With the split, the helper is the one list a maintainer has to keep complete.

The default comparer gives the same answers after the split. Today, once the ids match, it returns true either from a differing field or from the last line. Afterwards `!IsModificationComparer` is true and the expression stops there. The sample diff's additions and deletions, which use `Order.DefaultComparer` with `Except`, therefore keep their results. The null and `order_id` checks ahead of it stay as they are.

I considered comparing all properties by reflection so that a new column could never be forgotten. It would have to skip the key, the `Write(false)` members and `sample_sid`, and it would hide the decision about what is tracked. Explicit comparisons suit the class better. To lower the risk of forgetting, I put a short comment where the written fields end and the `Write(false)` ones begin, saying that a new field above that point also belongs in the comparer.

`sample_sid` needs a deliberate decision. It is not checked today, and I keep it that way. It says which sample the order belongs to rather than describing the order, and an incoming order might not have it filled in yet when the diff runs. Tracking it could then flag every order of a sample at once. An order with id 5 and `sample_sid` 7 against one with id 5 and `sample_sid` 8, otherwise equal, gives false from the modification comparer before and after. A comment on the property says so, so the omission reads as intended.

`lastmodified` stays out as well. It is marked `Write(false)` and defaults to `DateTime.UtcNow`, so two instances built moments apart would nearly always differ, and every order would look modified. The line I draw is simple: fields that are written with the row are tracked, except the key and the sample link.

The new checks use plain `!=`, like the existing ones. For nullable identifiers such as `requestor_identifier`, null against null is equal and null against a number differs, which is what is wanted when a value is filled in or cleared. For `specimen_source`, null and an empty string count as different. The present string checks on `status` and `priority` treat them the same way, and I do not want one field with rules of its own.

The timestamps deserve more care. `collected_timestamp` is already compared exactly, so comparing the other three exactly is consistent. If the trip through the view model drops fractions of a second or shifts a time, though, an untouched order would now be reported because of `requested_timestamp`, `received_timestamp` or `reported_timestamp`. The way back from model to entity probably copies these values straight across, but that still has to be checked. A tolerance inside the comparer would be the wrong cure, since it would hide small real corrections.

`GetHashCode` needs no change. It hashes `order_id` alone, and both modes still refuse to match differing ids, so any pair that compares as equal shares a hash. What does need mending is the wording: the summary on `Equals` names the six old fields, so it has to name the new ones and mention that `sample_sid` is left out. The comparer comment and the header should state the rule as well, because "a tracked field" is of little use if nobody can tell which fields those are.

Tests should pin each tracked field on its own: two orders with the same id, one field different, true from `ModificationComparer` in both argument orders. Identical orders should give false from it and true from `DefaultComparer`, and differing ids should give false from both whatever the fields hold. One case should vary only `sample_sid` and another only `lastmodified`, both expecting false from the modification comparer. A test that runs `Intersect` over two short lists, where a single order differs by `specimen_source`, would cover the way the comparer is really used.

@@ -3,7 +3,8 @@
  * DiffContextContainer. DiffTo records an order-level modification, then additions, deletions and
  * modifications of the ICD and AOE child lists. The Order and OrderIcd comparers match by key and,
  * in modification mode, count items as equal only when a tracked field differs. Properties marked
- * Write(false) are left out of inserts and updates.
+ * Write(false) are left out of inserts and updates. The tracked fields of an order are the ones
+ * written with its row, apart from the order_id key and the sample_sid link to the owning sample.
  */
 using Dapper.Contrib.Extensions;
 using xLab.Enums;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Default counts orders as equal when order_id matches. Modification counts them as equal
         /// only when order_id matches and a tracked field differs, so Intersect with it picks out
-        /// changed rows.
+        /// changed rows. The tracked fields are test, requestor_identifier, requested_timestamp,
+        /// collected_timestamp, collector_identifier, received_timestamp, reported_timestamp,
+        /// specimen_source, ordering_provider, status, fasting and priority.
         /// </summary>
         [Write(false)]
         public static OrderComparer DefaultComparer { get; } = new OrderComparer(false);
@@ -29,7 +32,12 @@
         [Key]
         public int order_id { get; set; }
 
+        /// <summary>
+        /// Names the owning sample. Not a tracked field: a different value alone does not make the
+        /// order count as modified.
+        /// </summary>
         public int sample_sid { get; set; }
+
         public int test { get; set; }
 
         public int? requestor_identifier { get; set; } = null;
@@ -53,6 +61,11 @@
         public bool fasting { get; set; }
 
         public string priority { get; set; } = "RR";
+
+        // The written fields end here. A new one above this line also belongs in
+        // OrderComparer.HasTrackedChange, or edits to it never show up as a modification. The
+        // Write(false) properties below are not tracked; lastmodified would differ between almost
+        // any two instances.
 
         [Write(false)]
         public DateTime lastmodified { get; set; } = DateTime.UtcNow;
@@ -109,9 +122,11 @@
 
 
         /// <summary>
-        /// A null side or differing order_ids give false. Matching ids with any difference in test,
-        /// collected time, ordering provider, status, fasting or priority give true. Otherwise the
-        /// result is true only for the default comparer. Example: both with id 5 and priority "RR"
+        /// A null side or differing order_ids give false. Matching ids always give true for the
+        /// default comparer. For the modification comparer they give true only when a tracked field
+        /// differs: test, requestor, requested time, collected time, collector, received time,
+        /// reported time, specimen source, ordering provider, status, fasting or priority. A
+        /// different sample_sid alone does not count. Example: both with id 5 and priority "RR"
         /// vs "ST" gives true for both comparers; identical rows give true for default and false
         /// for modification.
         /// </summary>
@@ -123,27 +138,9 @@
             if (x.order_id != y.order_id)
                 return false;
 
-            if (x.test != y.test)
-                return true;
-
-
-            if (x.collected_timestamp != y.collected_timestamp)
-                return true;
-
-            if (x.ordering_provider != y.ordering_provider)
-                return true;
-
-            if (x.status != y.status)
-                return true;
-
-            if (x.fasting != y.fasting)
-                return true;
-
-            if (x.priority != y.priority)
-                return true;
-
-
-            return IsModificationComparer == false;
+            // Same order from here on. That is enough for the default comparer; the modification
+            // comparer also needs a tracked field to differ.
+            return !IsModificationComparer || HasTrackedChange(x, y);
         }
 
         /// <summary>
@@ -162,5 +159,50 @@
             return hash;
         }
 
+        /// <summary>
+        /// True when any tracked field differs between two versions of the same order. Expects
+        /// both sides to be non-null and does not look at order_id or sample_sid.
+        /// </summary>
+        private static bool HasTrackedChange(Order x, Order y)
+        {
+            if (x.test != y.test)
+                return true;
+
+            if (x.requestor_identifier != y.requestor_identifier)
+                return true;
+
+            if (x.requested_timestamp != y.requested_timestamp)
+                return true;
+
+            if (x.collected_timestamp != y.collected_timestamp)
+                return true;
+
+            if (x.collector_identifier != y.collector_identifier)
+                return true;
+
+            if (x.received_timestamp != y.received_timestamp)
+                return true;
+
+            if (x.reported_timestamp != y.reported_timestamp)
+                return true;
+
+            if (x.specimen_source != y.specimen_source)
+                return true;
+
+            if (x.ordering_provider != y.ordering_provider)
+                return true;
+
+            if (x.status != y.status)
+                return true;
+
+            if (x.fasting != y.fasting)
+                return true;
+
+            if (x.priority != y.priority)
+                return true;
+
+            return false;
+        }
+
     }
 }
